Stepping along an airway with GetNextWaypoint runs a full geographic distance calculation on every call, only to rule out legs longer than 1500 NM. Nearly all real airway legs are far shorter, so a route search probably spends much of its walking time on a check that almost never matters. Make stepping over ordinary legs cheap, while returning the same waypoints and still stopping at legs over 1500 NM.

GetNextWaypoint works out the neighbouring index, checks it against the list bounds, then builds two GeoLocation values and calls GeoCalc.distanceFeet. The result is used for one thing only: comparing it with 1500 * Definitions.NmInFeet. The route finder loops over every airway returned for a point, so this method probably runs once per waypoint on each of them, and the distance call is probably trigonometric. That makes the sanity check the most expensive part of an otherwise trivial index step.

The check needs a yes or no, not a distance, and a cheap upper bound settles it for short legs. One degree of latitude is about 60 NM, and one degree of longitude is about 60 NM at the equator and less elsewhere. Travelling first along the meridian and then along the parallel is never shorter than the direct path, so the sum of the two coordinate differences times 60 bounds the distance from above. Below a sum of 20 degrees, the leg is at most about 1200 NM. That leaves 300 NM of room under the limit, more than enough to absorb whichever earth radius or ellipsoid distanceFeet uses. Anything at or above 20 degrees goes through the existing calculation and comparison.

I prefer this to remembering distances or the previous location between calls. Each GetAirwaysForPoint call creates fresh Airway objects, so stored results would probably see little reuse, and waypoints is a public list that could change underneath them. The bound needs no state. Dropping the 1500 NM check would be faster still, but it would change where a walk stops.

Take a leg from 50N 8E to 51N 10E. Today it builds both locations and computes the distance before advancing; with the bound, the sum is 3 degrees, so the leg is at most about 180 NM and the method advances straight away. From 50N 10W to 50N 60W the sum is 50 degrees, so the exact calculation still runs, gives roughly 1890 NM, and the method returns null with index unmoved, as now. Crossing the date line from 179 to -179 on the equator gives a sum of 358; the bound proves nothing there, the exact path runs, and the leg of about 120 NM is accepted as before. A NaN coordinate fails the less-than test and also reaches the old comparison.

The one assumption is that Waypoint coordinates are in degrees. That is probably so for navigation data, but it has to be confirmed before this goes in, because with radians the bound would accept every leg. It is also worth confirming that distanceFeet is a plain surface distance without side effects. Tests should pin a short leg, a leg over 1500 NM that returns null and leaves PeekCurrentWaypoint unchanged, a date line crossing, and a leg such as 24 degrees along the equator, about 1440 NM, which exceeds the bound yet must still be accepted.

@@ -3,6 +3,7 @@
  * the start index and a step of +1 or -1, GetNextWaypoint then advances one step per call, and the
  * Peek methods read around the current index without moving it.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -65,14 +66,33 @@
             // array bounds reached
             if (nextIdx < 0 || nextIdx >= waypoints.Count) return null;
 
+            Waypoint next = waypoints[nextIdx];
+
             // if waypoints are more than 1500 NM apart: break
-            double dist = GeoCalc.distanceFeet(new GeoLocation(waypoints[index].latitude, waypoints[index].longitude), new GeoLocation(waypoints[nextIdx].latitude, waypoints[nextIdx].longitude));
             // Stops without advancing when the next leg is longer than 1500 NM, so index stays
             // where it is.
-            if (dist > 1500 * Definitions.NmInFeet) return null;
+            if (IsLegTooLong(waypoints[index], next)) return null;
 
             index = nextIdx;
-            return waypoints[index];
+            return next;
+        }
+
+        /// <summary>
+        /// Latitude plus longitude difference, in degrees, below which a leg is always shorter
+        /// than 1500 NM (20 degrees are at most about 1200 NM).
+        /// </summary>
+        const double ShortLegDegrees = 20.0;
+
+        bool IsLegTooLong(Waypoint start, Waypoint end)
+        {
+            // A degree of latitude is about 60 NM and a degree of longitude is no longer than at
+            // the equator, so the sum of both differences bounds the distance from above. Legs
+            // across the date line give a large sum and simply take the exact path below.
+            double degrees = Math.Abs(start.latitude - end.latitude) + Math.Abs(start.longitude - end.longitude);
+            if (degrees < ShortLegDegrees) return false;
+
+            double dist = GeoCalc.distanceFeet(new GeoLocation(start.latitude, start.longitude), new GeoLocation(end.latitude, end.longitude));
+            return dist > 1500 * Definitions.NmInFeet;
         }
 
         public Waypoint PeekCurrentWaypoint()
